Native info collection runs `system_profiler -xml` with no data types, so macOS gathers every section it knows. It reads USB, Bluetooth, power, printers and many more, and all of them are thrown away because only ten data types are ever mapped. This makes each load much slower and heavier than it needs to be, and it is why the command needs such a generous timeout. Only the data types the service actually stores should be collected. The stored result must stay exactly as it is today, and adding a data type later should mean touching a single place.

Today `GetNativeInfo` builds a fixed shell pipeline: `system_profiler -xml`, then a sed step that rewrites date and data elements into string elements, then `plutil` to turn the plist into JSON. Because `system_profiler` gets no data-type arguments, it produces every section the machine supports. `GetNativeInfoFromSystemProfilerOutput` then loops over the top-level array and uses a `switch` on `_dataType` to keep ten of them: firewall, software, hardware, displays, NVMe, applications, storage, network, install history and iBridge. Every other section hits no case and is dropped. The comment there says so: "Unlisted data types are ignored."

So the work and the needs do not match. The process does far more than the mapping can use, and the five-minute timeout passed to `CreateProcessAndGetResultAndOutputAsync` reflects how long a full dump can take. The list of wanted types already exists, but only as `case` labels. Nothing can hand it to the command line.

The simple fix would be a string array of data-type names next to the `switch`, joined into the command. That gives two lists that must be kept in step by hand. If a case is added without the array entry, the new type is silently never collected and the property stays null. If an entry is added without a case, the type is collected and thrown away, which is the waste we have today.

Deriving names from properties of `MacosNativeSystemInformation` by reflection does not work either. `SPNVMeDataType` is stored in `SsdControllers`, not under its own name. I would also rather not have a class layout decide what gets run on the machine.

So I want one table. It will be a static read-only dictionary from data-type name to an action that takes the result object and the section's `_items` token and stores the converted array. Its keys are joined with spaces into the `system_profiler` arguments. The parsing loop looks the section's `_dataType` up in the same table. A type is collected exactly when it can be stored, and adding one is a single line. The NVMe comment moves onto its table entry, since the table is now where that special case lives.

The actions take a `JToken?`, so I need `Newtonsoft.Json.Linq` among the imports. The elements of the parsed array are still Json.NET tokens reached through `dynamic`. I keep that part. `(string)rawInfo["_dataType"]` stays as it is, and `rawInfo._items` is converted to `JToken?` before the call. That conversion succeeds whether the member is an array, a JSON null value, or missing, since a missing member reads as null. Once `dataType` and `items` are statically typed, `TryGetValue` and the action call are bound at compile time. Only the token access is dynamic. Each action is written as `(info, items) => info.X = items?.ToObject<X[]>()`, which mirrors the present `rawInfo._items?.ToObject<...>()` expression. A missing `_items` still gives null, and a JSON null still converts to null through `ToObject`.

One edge case needs a guard. The `switch` accepts a null `dataType` quietly, because no case matches null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A section without `_dataType` would then throw inside the loop, and the outer catch would turn the whole load into null. So the loop checks for null before the lookup and skips such a section, just as the `switch` did. A repeated data type still calls its action again and overwrites the earlier value. A known type whose `_items` is absent still sets its property to null. The existing comment stays true for all three cases.

The command becomes an interpolated string, with the joined keys after `-xml`. The sed script has no braces, so interpolation cannot touch it. The arguments follow the table's insertion order in practice. `system_profiler` probably does not care about argument order, and the loop matches sections by name anyway, not by position. Every key is a plain identifier with no spaces or shell characters, so joining with single spaces is safe without quoting. I keep the five-minute timeout. `SPApplicationsDataType` is still requested and can be slow on its own, and a tighter limit is a separate decision.

One behaviour on older systems has to be checked. `SPiBridgeDataType` on a machine without that chip, or any type unknown to an older `system_profiler`, probably yields an empty section or is skipped rather than failing the run. If it produced no section at all, the property would stay null. That is the same as today when the full dump lacks the type.

Here is one example. Today the command starts `system_profiler -xml | sed ...`. The JSON array holds sections such as `{"_dataType":"SPUSBDataType",...}` and `{"_dataType":"SPHardwareDataType","_items":[...]}`. The USB section falls through the `switch`, and the hardware one fills `SPHardwareDataType`. With the table, the command starts `system_profiler -xml SPFirewallDataType SPSoftwareDataType SPHardwareDataType SPDisplaysDataType SPNVMeDataType SPApplicationsDataType SPStorageDataType SPNetworkDataType SPInstallHistoryDataType SPiBridgeDataType | sed ...`. The USB section is never produced, and the hardware section fills the same property through its table entry. A second example is a section like `{"_items":[...]}` with no `_dataType`. Today it is skipped because null matches no case. With the table, it is skipped by the explicit null check rather than throwing.

`GetOsArchitecture` reads `SPDisplaysDataType`, which stays in the table, so its result is unchanged. The header comment and the comment on the parsed array need small updates. The header should say that only mappable types are requested and that one table drives both steps. The array comment should say the array holds one object per requested data type. The comment above the command should explain why it lists data types, next to the existing sed explanation. Callers resolve `IMacosNativeInfoService` as a single instance and see the same public members, so nothing outside needs to change.

A test with a fake `IProcessTools` should do three things. It should capture the command and assert that it names each of the ten data types after `-xml`, while the sed and `plutil` stages remain. It should feed canned JSON and check that each type lands in its property, with NVMe in `SsdControllers`. It should also check that a section without `_dataType` is skipped, that one without `_items` yields null, and that a repeated type overwrites the earlier one.

@@ -1,15 +1,17 @@
 /*
  * Collects macOS system information by running system_profiler as a shell pipeline, converting its
  * XML plist output to JSON, and mapping each data-type section onto a
- * MacosNativeSystemInformation. GetNativeInfo keeps the first successful result and returns it on
- * later calls unless reload is true. Failures are logged and return null. GetOsArchitecture reads
- * that stored result to choose between ARM64 and X86.
+ * MacosNativeSystemInformation. Only the data types the service knows how to map are requested,
+ * and one table both lists them and stores each section's items. GetNativeInfo keeps the first
+ * successful result and returns it on later calls unless reload is true. Failures are logged and
+ * return null. GetOsArchitecture reads that stored result to choose between ARM64 and X86.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using EvroBex.Contracts.Models.NativeInfo;
 using EvroBex.Core.Tools;
@@ -27,6 +29,27 @@
     /// </summary>
     private MacosNativeSystemInformation? nativeInfo;
 
+    /// <summary>
+    /// The system_profiler data types this service understands, each with the action that stores
+    /// the section's _items on the result. The keys are also the data types passed to
+    /// system_profiler, so a type is collected exactly when it can be stored.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Action<MacosNativeSystemInformation, JToken?>> DataTypeMappings =
+        new Dictionary<string, Action<MacosNativeSystemInformation, JToken?>>
+        {
+            ["SPFirewallDataType"] = (info, items) => info.SPFirewallDataType = items?.ToObject<SPFirewallDataType[]>(),
+            ["SPSoftwareDataType"] = (info, items) => info.SPSoftwareDataType = items?.ToObject<SPSoftwareDataType[]>(),
+            ["SPHardwareDataType"] = (info, items) => info.SPHardwareDataType = items?.ToObject<SPHardwareDataType[]>(),
+            ["SPDisplaysDataType"] = (info, items) => info.SPDisplaysDataType = items?.ToObject<SPDisplaysDataType[]>(),
+            // NVMe entries are stored as SsdControllers rather than under their data-type name.
+            ["SPNVMeDataType"] = (info, items) => info.SsdControllers = items?.ToObject<SsdController[]>(),
+            ["SPApplicationsDataType"] = (info, items) => info.SPApplicationsDataType = items?.ToObject<SPApplicationsDataType[]>(),
+            ["SPStorageDataType"] = (info, items) => info.SPStorageDataType = items?.ToObject<SPStorageDataType[]>(),
+            ["SPNetworkDataType"] = (info, items) => info.SPNetworkDataType = items?.ToObject<SPNetworkDataType[]>(),
+            ["SPInstallHistoryDataType"] = (info, items) => info.SPInstallHistoryDataType = items?.ToObject<SPInstallHistoryDataType[]>(),
+            ["SPiBridgeDataType"] = (info, items) => info.SPiBridgeDataType = items?.ToObject<SPiBridgeDataType[]>(),
+        };
+
     public MacosNativeInfoService(ILogger logger, IProcessTools processTools)
     {
         this.logger = logger;
@@ -39,9 +62,12 @@
         {
             if (nativeInfo != null && !reload) return nativeInfo;
 
-            // The sed step turns date and data plist elements into string elements before plutil
-            // converts the whole plist read from stdin to JSON on stdout.
-            var shellCommand = "system_profiler -xml | sed -e 's|<date>|<string>|g;s|</date>|</string>|g;s|<data>|<string>|g;s|</data>|</string>|g' | plutil -convert json -o - -";
+            // Only the mapped data types are requested, so system_profiler does not spend time on
+            // sections that would be dropped anyway. The sed step turns date and data plist
+            // elements into string elements before plutil converts the whole plist read from
+            // stdin to JSON on stdout.
+            var dataTypes = string.Join(" ", DataTypeMappings.Keys);
+            var shellCommand = $"system_profiler -xml {dataTypes} | sed -e 's|<date>|<string>|g;s|</date>|</string>|g;s|<data>|<string>|g;s|</data>|</string>|g' | plutil -convert json -o - -";
 			
             (var isSuccess, string rawJson, string error, ProcessInfo process)  = await processTools.CreateProcessAndGetResultAndOutputAsync(shellCommand, timeoutMs: (int)TimeSpan.FromMinutes(5).TotalMilliseconds);
             if (!isSuccess)
@@ -50,7 +76,7 @@
                 return null;
             }
 
-            // The converted output is a top-level array with one object per data type.
+            // The converted output is a top-level array with one object per requested data type.
             var parsedJson = JsonConvert.DeserializeObject<object[]>(rawJson);
             if (parsedJson == null)
             {
@@ -90,43 +116,13 @@
 			
             string dataType = (string)rawInfo["_dataType"];
 
-            // Unlisted data types are ignored. A repeated data type overwrites the earlier one,
-            // and a section without _items sets its property to null.
-            switch (dataType)
-            {
-                case "SPFirewallDataType":
-                    nativeInfo.SPFirewallDataType = rawInfo._items?.ToObject<SPFirewallDataType[]>();
-                    break;
-                case "SPSoftwareDataType":
-                    nativeInfo.SPSoftwareDataType = rawInfo._items?.ToObject<SPSoftwareDataType[]>();
-                    break;
-                case "SPHardwareDataType":
-                    nativeInfo.SPHardwareDataType = rawInfo._items?.ToObject<SPHardwareDataType[]>();
-                    break;
-                case "SPDisplaysDataType":
-                    nativeInfo.SPDisplaysDataType = rawInfo._items?.ToObject<SPDisplaysDataType[]>();
-                    break;
-                // NVMe entries are stored as SsdControllers rather than under their data-type
-                // name.
-                case "SPNVMeDataType":
-                    nativeInfo.SsdControllers = rawInfo._items?.ToObject<SsdController[]>();
-                    break;
-                case "SPApplicationsDataType":
-                    nativeInfo.SPApplicationsDataType = rawInfo._items?.ToObject<SPApplicationsDataType[]>();
-                    break;
-                case "SPStorageDataType":
-                    nativeInfo.SPStorageDataType = rawInfo._items?.ToObject<SPStorageDataType[]>();
-                    break;
-                case "SPNetworkDataType":
-                    nativeInfo.SPNetworkDataType = rawInfo._items?.ToObject<SPNetworkDataType[]>();
-                    break;
-                case "SPInstallHistoryDataType":
-                    nativeInfo.SPInstallHistoryDataType = rawInfo._items?.ToObject<SPInstallHistoryDataType[]>();
-                    break;
-                case "SPiBridgeDataType":
-                    nativeInfo.SPiBridgeDataType = rawInfo._items?.ToObject<SPiBridgeDataType[]>();
-                    break;
-            }
+            // Sections without a _dataType and unlisted data types are ignored. A repeated data
+            // type overwrites the earlier one, and a section without _items sets its property to
+            // null.
+            if (dataType == null || !DataTypeMappings.TryGetValue(dataType, out var storeItems)) continue;
+
+            JToken? items = rawInfo._items;
+            storeItems(nativeInfo, items);
         }
         return nativeInfo;
     }
